The font helpers on the text formatting asset put the bare font name into the string, so a label shows "RUBA SDF" or "Verveine-Regular-prop-numb SDF" as ordinary words and never switches font. The Ruba and Ververine prefix, suffix and replace methods should produce a working rich-text font tag, just as colors already produce a color tag. Assets whose font field already holds a complete tag must keep giving exactly the same text, and a blank font field must still add nothing. Method names, field names and stored values stay as they are.

The formatting asset promises rich-text strings built from color hex codes and font names, but only the color half is really markup. SuffixWithVerverine and SuffixWithRuba append the font field straight to the text, PrefixWithVerverine and PrefixWithRuba put it straight in front, and the two ReplaceInRuba methods glue it on right after a color tag. The header comment even says that font names go in with no tag around them. A text renderer has no way to tell such a name from the words next to it, so it prints the name and leaves the font alone.

With the field at its default, PrefixWithVerverine("Day 3") returns Verveine-Regular-prop-numb SDFDay 3 today. I want it to return <font="Verveine-Regular-prop-numb SDF">Day 3. The replace path has the same fault: text "Cost: X", marker "X" and replacement "5" give Cost: <color=#D90707>RUBA SDF5 at present, which reads on screen as a red "RUBA SDF5". It should give Cost: <color=#D90707><font="RUBA SDF">5, so that only the 5 is shown, in the intended font.

The SDF ending of the names suggests TextMeshPro font assets, and its rich text selects a font with <font="NAME">. I keep the quotes because both default names contain spaces. The tag only takes effect if the label has rich text enabled and the name resolves to a font asset that can be loaded, so that still has to be checked in a scene; no string built here can guarantee it.

The simplest alternative is to put the whole tag into the default field values and leave the methods alone. That would not help an asset that already exists, because Unity keeps the serialized values and the initializers only matter for newly created ones. It would also leave the fields called fonts while they silently require markup. Wrapping at the point of use repairs every asset that holds a plain name, with no data to migrate.

The fields are public and editable, though, so someone may well have worked around the problem by storing a complete tag in the asset. Wrapping that again would produce a broken nested tag and damage text that works now. So a value that begins with < is passed through exactly as stored. An empty or null field contributes nothing to the concatenation today, and it has to stay that way, because an empty font tag would be of no use and might be printed. Testing for empty first also makes it safe to look at the first character.

All six methods need the same decision, so it belongs in one small private static helper that takes the field value and returns what should be inserted. Repeating the quoting and the two exceptions in each method would invite them to drift apart. The font tag stays open after the inserted text, just as the color tag in the replace methods does. Closing it would be a different behavior: a prefix is clearly meant to style what follows it, and a suffix to style whatever is appended next.

The scenario end popup passes its chapter title through PrefixWithRuba and then PrefixWithBrown, so with a plain stored name that title gains a real font tag behind the color tag in place of the stray words. That is the difference I am after, and the order of the two calls still works because both are just opening tags. Any other caller that compares or measures the returned string would notice the longer text, which is probably rare for display strings. The header comment and the worked example inside ReplaceInRubaRed both describe the bare name, so they have to change with the behavior.

A test should pin the exact string from each of the four prefix and suffix methods with a plain name, and from both replace methods, including a text in which the marker occurs twice. It should then set RubaFont to <font="RUBA SDF"> and check that PrefixWithRuba("A") gives <font="RUBA SDF">A, with the tag present only once. Finally, it should blank the field and check that the same call returns just A.

@@ -1,10 +1,11 @@
 /*
  * Builds rich-text strings from color hex codes and font names that can be set on the asset.
- * Prefix methods put a color tag or font name in front of the text; Suffix methods append it.
- * Color tags take the form "<color=#HEX>", while font names are inserted exactly as stored, with
- * no tag around them. ReplaceInRubaRed and ReplaceInRubaBrown swap every occurrence of a marker
- * for a color tag, the Ruba font name and the replacement; ReplaceToEmpty deletes every
- * occurrence.
+ * Prefix methods put a color or font tag in front of the text; Suffix methods append it.
+ * Color tags take the form "<color=#HEX>" and font tags the form "<font="NAME">". A font field
+ * may hold a plain font name, which is wrapped in a tag, or a complete tag, which is inserted
+ * exactly as stored; a blank font field adds nothing.
+ * ReplaceInRubaRed and ReplaceInRubaBrown swap every occurrence of a marker for a color tag, the
+ * Ruba font tag and the replacement; ReplaceToEmpty deletes every occurrence.
  */
 using UnityEngine;
 
@@ -17,21 +18,35 @@
     public string VerverineFont = "Verveine-Regular-prop-numb SDF";
 
     public string SuffixWithVerverine(string text){
-        text += VerverineFont;
+        text += FontTag(VerverineFont);
         return text;
     }
 
     public string SuffixWithRuba(string text){
-        text += RubaFont;
+        text += FontTag(RubaFont);
         return text;
     }
     
     public string PrefixWithVerverine(string text){
-        return VerverineFont + text;
+        return FontTag(VerverineFont) + text;
     }
 
     public string PrefixWithRuba(string text){
-        return RubaFont + text;
+        return FontTag(RubaFont) + text;
+    }
+
+    // Turns the value of a font field into the text that switches a label to that font.
+    private static string FontTag(string font){
+        // A blank field selects no font, so nothing is inserted for it.
+        if(string.IsNullOrEmpty(font)){
+            return font;
+        }
+        // The asset may already store a complete tag; wrapping it again would break it.
+        if(font[0] == '<'){
+            return font;
+        }
+        // The quotes are needed because font names can contain spaces.
+        return "<font=\"" + font + "\">";
     }
 
     public string SuffixWithBlack(string text){
@@ -61,15 +76,15 @@
 
     public string ReplaceInRubaRed(string text, string toReplace, string replacement){
         // With the defaults, text "Cost: X", marker "X" and replacement "5" give "Cost:
-        // <color=#D90707>RUBA SDF5".
-        string red = "<color=#" + RedColorHex + ">" + RubaFont;
+        // <color=#D90707><font="RUBA SDF">5".
+        string red = "<color=#" + RedColorHex + ">" + FontTag(RubaFont);
         red += replacement;
         // string.Replace throws if toReplace is null or empty.
         text = text.Replace(toReplace, red);
         return text;
     }
     public string ReplaceInRubaBrown(string text, string toReplace, string replacement){
-        string red = "<color=#" + BrownColorHex + ">" + RubaFont;
+        string red = "<color=#" + BrownColorHex + ">" + FontTag(RubaFont);
         red += replacement;
         text = text.Replace(toReplace, red);
         return text;
